An observer that has been removed can still have its handler called. If an event is sent and the observer is removed before that event is delivered, nothing on our side stops the handler from running, so it may act on a screen or object that its owner has already let go. Removing an observer should also cover events that are already waiting: once removal is done on the main thread, the handler must stay silent. Observers that remain registered must keep receiving everything they receive today, including the same name registered twice, and existing callers must work without changes.

The trouble comes from the gap between sending and delivering. SendEvent hands the intent to SendBroadcast on LocalBroadcastManager, which does not call receivers on the spot. It picks the matching receivers, queues the intent together with them, and posts the delivery to the main thread. Anything that runs between the two moments sees an event that is already addressed but not yet handed over.

RemoveEventObserver today does a single thing: it casts the observer to BroadcastReceiver and passes it to UnregisterReceiver. That keeps the receiver out of events sent afterwards. For an event already queued, the outcome depends on whether the support library rechecks the registration at delivery time. As far as I recall, older releases do not and later ones do. Which release the application is built against still has to be checked, but I do not want the promise of this method to hang on it.

On our own side there is no second line of defence. OnReceive in ConnectivityListener calls handler with the "data" extra unconditionally, and the listener holds nothing but the delegate, so it has no way to know that its owner has withdrawn. The controller is constructed from an activity, so handlers probably touch screen state, and a late call there is the kind of fault that shows up rarely and is hard to trace back.

Take an event named "state" sent with the bytes 1 and 2, with the observer removed in the same main-thread method right after the send. With the present lines, if the queued delivery reaches the listener, OnReceive runs handler with 1 and 2 although removal has finished. With the new lines, RemoveEventObserver sets handlingStopped to true first, so the same delivery enters OnReceive, finds the flag and returns. If the observer is not removed, the flag is false and the handler receives 1 and 2 exactly as now.

The same cause has a second form. Suppose two observers listen for "state" and the first one's handler removes the second. Both may already be chosen for this event, so today the second can still be called within the same round. Because the flag is read at the moment of each delivery, the second listener stays quiet after the change, whatever the library does with its own list.

I considered making delivery immediate through SendBroadcastSync, which would close the gap by removing the queue. That would change much more than the fault requires: handlers would run on the sender's thread and inside the sender's call, and code that sends from a background thread would suddenly run screen code there. Clearing the handler field on removal is another option, but then a listener created with a null delegate would look just like a removed one, and a mistake that fails loudly on delivery today would be swallowed. A separate boolean keeps the two cases apart.

Removal may come from a thread other than the main one, so the flag is volatile and the delivering thread sees the write. I deliberately do not take a lock around the handler. Holding one would make RemoveEventObserver wait for a running handler, and a handler that waits for that other thread would then deadlock. The price is that a delivery which has already passed the check can still run to its end when removal happens elsewhere; the comment on the method says so instead of promising more. On the main thread the guarantee is complete, since removal and delivery cannot overlap there.

The cast to BroadcastReceiver stays and stays first, so an object of another type fails with the same exception as before. A receiver that is not a ConnectivityListener is still simply unregistered, because the listener step applies only when the type matches. Each call to AddEventObserver creates its own receiver, so each has its own flag, and removing one of two registrations for a name leaves the other working. An intent without "data" still passes a null array to a live handler. No public signature changes.

A test should send an event and remove the observer before the main looper gets to run, then let it run and assert that the handler was not called. A second should have one handler remove another observer of the same event. A third should register the same name twice, remove one observer, and check that the other still gets the exact bytes. The first two may pass on a newer support library even without this change, so calling OnReceive directly on a removed observer is the sharper check, since the returned object is a BroadcastReceiver.

@@ -35,10 +35,16 @@
 			// key.
 			intent.PutExtra("data", buffer);
 
+			// This only queues the intent for the receivers registered at this moment. They are
+			// called later on the main thread, and may be removed before that happens.
 			LocalBroadcastManager.GetInstance(context)
 				.SendBroadcast(intent);
 		}
 
+		/// <summary>
+		/// The handler is called on the main thread for every event sent under this name, until
+		/// the returned object is passed to RemoveEventObserver.
+		/// </summary>
 		public object AddEventObserver(string eventName, Action<byte[]> handler)
 		{
 			// A new receiver is created for every call, so registering the same name twice calls
@@ -51,10 +57,25 @@
 			return connectivityListener;
 		}
 
+		/// <summary>
+		/// Also drops events that were sent before this call and are still waiting for delivery.
+		/// When called from another thread than the main one, a delivery that is already in
+		/// progress is not waited for and may still finish.
+		/// </summary>
 		public void RemoveEventObserver(object observer)
 		{
+			var receiver = (BroadcastReceiver)observer;
+
+			// Unregistering alone is only certain to cover events sent from now on, so the
+			// listener itself has to turn away the ones that are already queued for it.
+			var connectivityListener = receiver as ConnectivityListener;
+			if (connectivityListener != null)
+			{
+				connectivityListener.StopHandling();
+			}
+
 			LocalBroadcastManager.GetInstance(context)
-				.UnregisterReceiver((BroadcastReceiver)observer);
+				.UnregisterReceiver(receiver);
 		}
 
 		private class ConnectivityListener : BroadcastReceiver
@@ -62,16 +83,38 @@
 			//Подключаем делегат (параметр - метод, принимает полученные данные)
 			private Action<byte[]> handler;
 
+			/// <summary>
+			/// Volatile, because the observer may be removed on one thread while events are
+			/// delivered on the main thread.
+			/// </summary>
+			private volatile bool handlingStopped;
+
 			public ConnectivityListener(Action<byte[]> c_handler)
 			{
 				handler = c_handler; 
 			}
 
 			/// <summary>
+			/// Makes the listener ignore every later delivery. There is no way back: observing
+			/// again takes a new listener.
+			/// </summary>
+			public void StopHandling()
+			{
+				handlingStopped = true;
+			}
+
+			/// <summary>
+			/// Does nothing once the observer has been removed.
 			/// If the intent has no "data" extra, a null array is passed to the handler.
 			/// </summary>
 			public override void OnReceive(Context context, Intent intent)
 			{
+				// The event was queued before the observer was removed.
+				if (handlingStopped)
+				{
+					return;
+				}
+
 				//Вызываем обработчик делегата с полученными данными
 				handler(intent.GetByteArrayExtra("data"));
 			}
